The hub's balloon row always gets exactly five balloons, set one unit apart from −2 to 2. The number 5 is repeated in the sprite count, the array size and the loop bound, and the placement `i - 2` only centres the row when there are five. A hub that wants a shorter or fuller row cannot have one without copying the whole setup. Callers should be able to pass an optional balloon count. The row should stay centred and within today's width, reuse the existing balloon art, and reject a count below one. Existing calls should build the same row as today.

Today `AddTo` builds the balloon row inline. It creates a `BalloonRespawnControll` on a "Balloons" node at (0, 2.5), loads five sprites with `Make.Sprites("balloon", 5)`, and fills an `Image[5]` in a loop that runs while `i < 5`. Each image goes at x = `i - 2` with sprite `sprites[i]`. The images are then handed to the respawn controller three ways: as `_ObjBallonTransform`, as an array of `IEBalloon` components under `BallonRef`, and as the sprite list `Ballons`. The count 5 is really three separate constants that only agree by accident. The `i - 2` offset is a fourth, hidden form of the same number, because it centres the row only when there are five balloons.

The gap is that nobody can ask for a different row. A smaller hub screen, or a test that wants a single balloon to poke at, has no way to get it. If someone changes just the loop bound, they either index past the five-slot image array or get a row that drifts off centre. So I want one count that drives the array, the loop and the layout. The sprite set and the respawn choices should stay as they are.

I add an optional trailing parameter to `AddTo`, defaulting to a public constant of five. The existing call `Scenery.AddTo(hub, canvas)` keeps compiling and keeps getting five balloons. Callers who want something else pass a number. I thought about a settings object or a flags enum for choosing toys. That would be far more than this one need, and leaving out toys would leave hub fields such as `_Cannon` or `scrollscript` unset. A single count touches nothing else.

I also move the row's construction into its own private `BalloonRow(canvas, count)`, next to `Cannon`. `AddTo` already calls out to `Cannon` for the one toy that has its own rules. With the count driving layout, the row now has rules too, and keeping them beside the helper reads better than growing the long body of `AddTo`. The call stays where the block stood, just before the fireworks, so toys are still created in the same order under the canvas.

For layout, the row is centred at x = `(i - (count - 1) / 2f) * spacing`. The spacing is 1, as today, unless that would make the row wider than today's span from −2 to 2. In that case the balloons move closer together to fit. I put that span in a private `BalloonRowWidth` of 4 and compute spacing as `Mathf.Min(1f, BalloonRowWidth / (count - 1))`. For a single balloon there is no gap to divide, so spacing is 0 and the balloon sits at x = 0. Keeping the row inside its old width matters because the pinwheel sits at x = 5 on the same canvas and the hot-air balloon passes above. Letting a long row run into them would be a worse default than packing the balloons tighter.

Sprites stay at five, now named by their own constant rather than tied to the balloon count. Images take `sprites[i % sprites.Length]`, so a row longer than five reuses the art in order. The `Ballons` list handed to the respawn controller is still those same five sprites. The respawn controller probably picks replacement sprites from that list, so growing it to match the row would only duplicate entries.

A count below one would build an empty row, and the controller is probably not ready for an empty `_ObjBallonTransform`. A negative count would throw from the array allocation, halfway through building the scene. So I check the argument at the very top of `AddTo`, before the cannons are made, and throw `ArgumentOutOfRangeException` naming `balloons`. The canvas is then never left half-built. This needs `using System;`. There is no name clash in the file: `Material` here is a method name and does not clash with `System`, and `Object` is not used unqualified.

Worked examples. With the default, count is 5, spacing is `Min(1, 4 / 4) = 1`, and the offsets are `i - 2`. That gives x = −2, −1, 0, 1, 2 with sprites 0 to 4, exactly what the current loop produces. With count 9, spacing is `Min(1, 4 / 8) = 0.5` and the centre offset is 4. That gives x = −2, −1.5, … 2, and balloons 5 to 8 reuse sprites 0 to 3. With count 3, spacing stays 1, giving x = −1, 0, 1 and sprites 0 to 2. With count 0, the call throws before any node is created.

The doc comments need the same care. The new `AddTo` summary mentions the count. The `BalloonRow` summary states the centring, the width cap and that sprites cycle while the respawn choices stay at five. The class summary still says "balloon row", which stays true. The constants carry short summaries so a caller reading the default can tell what five means.

A test should pin a few things. A default `AddTo` yields five "Balloon" children at x −2 to 2 with sprites in order, which guards the unchanged behaviour the hub relies on. A count of 9 yields nine children within ±2, a step of 0.5, and sprite index `i % 5`. A count of 1 puts one balloon at x = 0. A count of 0 throws and leaves the canvas without a "Balloons" node or any cannons. The existing butterfly path checks should keep passing, since the butterfly code is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,21 @@
         new Vector3(-0.4667236f, -0.1132635f, -31.00325f),
     };
 
-    public static void AddTo(CarnivalAreaGUI hub, GameObject canvas)
+    /// <summary>How many balloons the row holds unless AddTo is told otherwise.</summary>
+    public const int DefaultBalloons = 5;
+
+    /// <summary>How many balloon sprites there are; longer rows cycle through them, and they stay the respawn choices.</summary>
+    const int BalloonSprites = 5;
+
+    /// <summary>The widest the balloon row may spread, centred on the canvas; balloons sit 1 apart until they no longer fit.</summary>
+    const float BalloonRowWidth = 4;
+
+    /// <summary>Builds every toy under the canvas; the balloon row holds the given number of balloons, at least one.</summary>
+    public static void AddTo(CarnivalAreaGUI hub, GameObject canvas, int balloons = DefaultBalloons)
     {
+        if (balloons < 1)
+            throw new ArgumentOutOfRangeException("balloons", balloons, "The balloon row needs at least one balloon.");
+
         Make.Set(hub, "_Cannon", new[] { Cannon(canvas, "_Cannon0", -5), Cannon(canvas, "_Cannon1", 5) });
 
         IEConfettiCans can = Put<IEConfettiCans>(canvas, "ConfettiCan", -5, 1.5f);
@@ -87,17 +101,7 @@
         Make.Set(slide, "canvas", canvas);
         Make.Add<DragController>(hub.transform.Find("EventSystem").gameObject);
 
-        BalloonRespawnControll row = Put<BalloonRespawnControll>(canvas, "Balloons", 0, 2.5f);
-        Sprite[] sprites = Make.Sprites("balloon", 5);
-        var images = new Image[5];
-        for (int i = 0; i < 5; i++)
-        {
-            images[i] = Put<Image>(row.gameObject, "Balloon" + i, i - 2, 0);
-            images[i].sprite = sprites[i];
-        }
-        Make.Set(row, "_ObjBallonTransform", images);
-        Make.Set(row, "BallonRef", images.Select(i => Make.Add<IEBalloon>(i.gameObject)).ToArray());
-        Make.Set(row, "Ballons", sprites.ToList());
+        BalloonRow(canvas, balloons);
 
         ParticleSystem fireworks = Make.Particles(canvas, "Fireworks", 2f);
         fireworks.playOnAwake = true;
@@ -114,6 +118,26 @@
         return cannon.gameObject;
     }
 
+    /// <summary>
+    /// The balloon row: count balloons centred on the canvas, 1 apart or closer so they stay within BalloonRowWidth,
+    /// cycling through the balloon sprites, which stay the respawn choices.
+    /// </summary>
+    static void BalloonRow(GameObject canvas, int count)
+    {
+        BalloonRespawnControll row = Put<BalloonRespawnControll>(canvas, "Balloons", 0, 2.5f);
+        Sprite[] sprites = Make.Sprites("balloon", BalloonSprites);
+        float spacing = count > 1 ? Mathf.Min(1f, BalloonRowWidth / (count - 1)) : 0;
+        var images = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            images[i] = Put<Image>(row.gameObject, "Balloon" + i, (i - (count - 1) / 2f) * spacing, 0);
+            images[i].sprite = sprites[i % sprites.Length];
+        }
+        Make.Set(row, "_ObjBallonTransform", images);
+        Make.Set(row, "BallonRef", images.Select(i => Make.Add<IEBalloon>(i.gameObject)).ToArray());
+        Make.Set(row, "Ballons", sprites.ToList());
+    }
+
     static T Put<T>(GameObject parent, string name, float x, float y) where T : Component
     {
         return Make.Add<T>(Make.Node(parent, name, new Vector3(x, y, 0)));
